Receipt amounts go to the cash register exactly as the caller wrote them. On a machine whose regional settings use a decimal comma, an ordinary formatted amount is sent as "12,50", while an untouched line discount in the same request is sent as "0.00". One document should not mix two number formats. Totals, line amounts, quantities, percents and VAT figures, in refunds as well, should always go out with a dot. Text that is not a plain number with a decimal comma must be sent as it is today. It is acceptable that the request object holds the dotted values after sending.

The class comment on the receipt request says that all amounts are strings and that their decimal format is up to the caller. That is an accurate description of the present behaviour and also the weakness. Nothing between the property and the JSON looks at the text, so whatever a caller's formatting produces is what gets sent.

In .NET, formatting a decimal without naming a culture uses the current one. With Russian regional settings, which are likely for a program whose field descriptions are in Russian, 12.5m formatted with "0.00" comes out as "12,50". The code looks correct, works on a machine with English settings and changes its output on another. The position class itself shows which format is meant, because its ChangeAmount starts as "0.00", with a dot.

So under the present lines, a position whose Amount is set to "12,50" and whose discount is left alone serializes with an amount of "12,50" and a change_amount of "0.00". One object then carries two conventions. I can't say from here how the receiving side treats the comma, and it still has to be checked whether it rejects the value or misreads it. Neither outcome is acceptable on a fiscal document, and the format of the default is the only one the code commits to.

Asking every caller to pass the invariant culture would work, but it leaves the trap in place for the next caller, and each omission shows up only on some machines. The request types are where the property names and defaults of the message are defined, so the decimal separator belongs there too. I want callers to keep assigning strings just as they do, with no property changing its type or name.

There are three natural places for the conversion: the setters, a JSON converter on each property, or a callback that runs just before serialization. Setters would turn every short auto-property into a field with accessors, and a caller reading a value back straight after assigning it would get different text. A converter would leave the object untouched, which is attractive, but it means repeating an attribute on fourteen properties spread over three classes. The callback gives each class one short block that names all of its numeric members together, so it is easy to review.

The cost of the callback is that it writes the dotted text back into the object. After serialization, Amount reads "12.50" where the caller had assigned "12,50". I accept that because the object then shows what was actually sent, and a second serialization finds nothing left to convert. Code that parses such a property with the current culture after sending would notice, though; that is probably rare, but it is the one visible side effect and the task states it.

Json.NET honours the standard OnSerializing attribute on a private instance method that takes a StreamingContext, and it collects such methods from base types as well. That matters because RefundRequest derives from ReceiptRequest, so refunds get the same treatment without any change of their own. Positions and their tax objects are serialized as objects in their own right, so each class has its own callback and the receipt does not need to walk its list.

The rule for what counts as a decimal comma has to be narrow. Replacing every comma blindly would turn "1,234.50" into "1.234.50", which is worse than the original. I therefore convert only text that consists entirely of an optional sign, ASCII digits, one comma and more digits. "12,50" becomes "12.50", "-1,50" becomes "-1.50", and a weighed quantity of "0,345" becomes "0.345". A value such as "12.50" or "0.00" does not match and is returned as it is, as is a null, which matters because Regex.IsMatch would throw on one.

Text with grouping, such as "1 234,50" or "1,234.50", also passes through unchanged. I could try to strip the group separators, but that means guessing at the meaning of an amount, and neither "0.00" formatting nor a plain ToString produces them. One ambiguity remains: "1,234" could be meant as a grouped whole number. I read it as a decimal, because quantities commonly have three decimals and a grouped whole number does not fit the "0.00" style anyway. A caller that really sends grouped whole numbers would be affected, and I think that is unlikely.

The members to cover are those that carry numbers: the seven totals of the receipt; the unit amount, amount, count, discount percent and discount amount of a position; and the percent and amount of a tax. I leave TaxCode and the other codes alone, since they are identifiers and not quantities. AmountUnit is probably a price per unit, judging by its name; if it ever held a word instead, the strict pattern would let that word through untouched.

Two comments need attention. The summary of the receipt request stops being true once the format is no longer purely the caller's business, so it should describe the conversion instead. The remark on the position's Amount says only that it has the same format as the receipt totals, which tells a reader little, and it is better for it to name the dot outright. The small helper is internal, as nothing outside the assembly has a reason to call it.

A test should serialize a receipt with "12,50" in each total and in each numeric member of a position and its tax, then check that every one comes out as "12.50" in the JSON. It should repeat this with a refund, to pin down that the inherited callback runs. A second group should confirm that "12.50", "1,234.50", "1 234,50" and ordinary words are sent unchanged, and that a null TaxPercent is still left out. Building one amount with an explicit Russian culture would document the case that motivates all this without depending on the settings of the test machine.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace LormeVan.DeviceManager.Kassa4ek_v2
 {
     /// <summary>
-    /// Receipt request for Kassa4ek_v2. All amounts are strings, so their decimal format is up to
-    /// the caller.
+    /// Receipt request for Kassa4ek_v2. All amounts are strings. A decimal comma in them is
+    /// replaced by a dot when the request is serialized, so amounts formatted under a culture
+    /// with a decimal comma are sent in the same format as the "0.00" defaults.
     /// </summary>
     public class ReceiptRequest : BaseRequest
     {
@@ -89,6 +92,22 @@
         /// The string is passed to BaseRequest as the request uid.
         /// </summary>
         public ReceiptRequest(string request) : base(request) { }
+
+        /// <summary>
+        /// Runs before the request is serialized, for derived requests too, and puts a dot in
+        /// place of the decimal comma in every total.
+        /// </summary>
+        [OnSerializing]
+        private void UseDotInTotals(StreamingContext context)
+        {
+            Amount = AmountText.WithDot(Amount);
+            CardAmount = AmountText.WithDot(CardAmount);
+            CashAmount = AmountText.WithDot(CashAmount);
+            AnotherAmount = AmountText.WithDot(AnotherAmount);
+            DepositAmount = AmountText.WithDot(DepositAmount);
+            ChangeAmount = AmountText.WithDot(ChangeAmount);
+            Change = AmountText.WithDot(Change);
+        }
     }
 
     /// <summary>
@@ -109,7 +128,8 @@
         public string AmountUnit { get; set; }
 
         /// <summary>
-        /// The line amount as a string, in the same format as the receipt totals.
+        /// The line amount as a string. Like the receipt totals, it is sent with a dot as the
+        /// decimal separator.
         /// </summary>
         [JsonProperty("amount", NullValueHandling = NullValueHandling.Ignore)]
         public string Amount { get; set; }
@@ -149,6 +169,20 @@
         /// </summary>
         [JsonProperty("change_amount", NullValueHandling = NullValueHandling.Ignore)]
         public string ChangeAmount { get; set; } = "0.00";
+
+        /// <summary>
+        /// Runs before the position is serialized and puts a dot in place of the decimal comma
+        /// in its amounts, quantity and percent. The codes are left alone.
+        /// </summary>
+        [OnSerializing]
+        private void UseDotInNumbers(StreamingContext context)
+        {
+            AmountUnit = AmountText.WithDot(AmountUnit);
+            Amount = AmountText.WithDot(Amount);
+            Count = AmountText.WithDot(Count);
+            ChangePercent = AmountText.WithDot(ChangePercent);
+            ChangeAmount = AmountText.WithDot(ChangeAmount);
+        }
     }
 
     /// <summary>
@@ -170,5 +204,40 @@
         /// </summary>
         [JsonProperty("tax_amount_unit", NullValueHandling = NullValueHandling.Ignore)]
         public string TaxAmountUnit { get; set; }
+
+        /// <summary>
+        /// Runs before the tax is serialized and puts a dot in place of the decimal comma.
+        /// </summary>
+        [OnSerializing]
+        private void UseDotInNumbers(StreamingContext context)
+        {
+            TaxPercent = AmountText.WithDot(TaxPercent);
+            TaxAmountUnit = AmountText.WithDot(TaxAmountUnit);
+        }
+    }
+
+    /// <summary>
+    /// Decimal separator of the amounts, quantities and percents in a request.
+    /// </summary>
+    internal static class AmountText
+    {
+        /// <summary>
+        /// An optional sign and digits with one comma between them, for example "12,50".
+        /// </summary>
+        private static readonly Regex DecimalComma = new Regex("^[+-]?[0-9]+,[0-9]+$");
+
+        /// <summary>
+        /// Returns the number with a dot instead of its decimal comma. Null and text of any
+        /// other shape, such as "1,234.50" or "1 234,50", come back unchanged.
+        /// </summary>
+        internal static string WithDot(string value)
+        {
+            if (value == null || !DecimalComma.IsMatch(value))
+            {
+                return value;
+            }
+
+            return value.Replace(',', '.');
+        }
     }
 }
